The server tests mostly check that things happen when they should. They rarely check that things stay quiet when they should not. A repeated demo click could start a second spin unnoticed, a queued lock could act before its spin, and a second jackpot push could replace the first. An idle client could drop offline with no pending request. After a reconnect, the tracking client could stop sending. The gamble check also covers only a black pick.

The suite should pin down each of these opposite cases, so that a regression in any of these server paths fails a test.

The file drives the game's server-facing parts through a `Game` harness. It dispatches events, clicks buttons, pushes messages through `GameServer.Push`, and waits with `g.WaitFor` or `Game.Pump`. Every test is written from the point where the behaviour fires: demo mode turns on, the lock applies, the answer arrives, the connection drops. That is useful, but a change that made the game fire too often, too early or in the wrong shape would mostly pass. I want to add the other half of each story.

In the demo test, the first `DEMO_BTN_CLICK` is checked for `demoModeOn`, `demoModeType` and one `SPIN`. The second click, with "free", is only checked for one `CHECK_SPIN`. The comment says that click "only reaches CHECK_SPIN", but nothing asserts that. A second spin starting would leave `CHECK_SPIN` at 1 and the test green. I add a check that `SPIN` is still 1 after the second click and that demo mode is still on, and I change the comment to say so. I also add a short test where only the spin button is clicked. It checks that `demoModeOn` is false before and after, because the demo button is what turns demo mode on. I keep that new test to the flag alone. Whether a plain spin passes through `CHECK_SPIN` is not something the existing lines tell me, so I do not assert it.

The server-lock test checks that the command lands in `serverLockCommands`. It then checks that the first spin, with `sumWinAmount` at 10, raises no `SERVER_LOCK`, and that the second spin does. Between those points it never looks at the machine state. A lock that acted the moment the command arrived would still pass, as long as the event was only raised later. So, right after the dispatch, I assert that `currentState` is not `LOCK` and `machineLock` is false. After the held-back spin I assert the same again, plus cash still at 100.0. The test's own comment already promises that neither spin takes the bet, so the cash check there only makes it earlier. The comment above the dispatch is extended to say the machine is not locked yet.

The lock test also has no counterpart without a queued command. I add one. It runs the same two spins, 10 then 0 for `sumWinAmount`, with an empty `serverLockCommands`, and checks that `SERVER_LOCK` is never raised, the state is not `LOCK`, and `machineLock` is false. I deliberately leave cash out of this test. The original says the bet is not taken, but that may be tied to the lock path, and I should not assume it for an ordinary spin.

The math test bundles three requests and the recovery reel check. Its gamble part only calls `getGambleResult(true)`. The rule in its comment is that the colour is `(card / 13) % 2` and an even value wins for a black pick. That only half-specifies the behaviour. A red pick that ignored the card, or that used the black rule, would never be caught. The cleanest way is to move the gamble check into its own `[Theory]` with `InlineData(true)` and `InlineData(false)`. It asserts that `gambleSelectIsBlack` equals the pick, and that `gambleResult` equals whether the card's colour matches the pick. For the black case this is exactly the old assertion. For card 14 and a black pick, `14 / 13 % 2` is 1, so the card is not even and `gambleResult` must be false, as before. For the same card with a red pick, the colour matches and `gambleResult` must be true. Under the present lines that second case is never exercised. The black check is not dropped, only moved into the theory where it runs as one of the two cases.

I considered adding a second `getGambleResult(false)` call inside the existing math test instead. That would mean waiting on `ON_GET_GAMBLE_WIN_RESULT` a second time in the same game. Whether `g.WaitFor` waits for a new occurrence or returns on one already seen is not something the file shows. A fresh `Game` per case avoids the question entirely, and it also keeps a gamble failure from hiding the recovery reel check.

For the pushes, the existing test sends one "hit" and one "brocast" and checks each queue holds one entry. A queue that overwrote its single slot would pass that. I add a test that pushes each kind twice and waits until the counts reach 2. It then asserts both counts at the end, so hit entries and brocast entries are shown to go to their own queues. Here I use `Game.Pump` on the count rather than `g.WaitFor` on the event, for the same reason as above. A wait that returned after the first push would make the count check racy. `Game.Pump` is already used this way in the file with a boolean condition, and it probably fails the test if the condition never holds. I leave the jackpot pool amount out. The existing test only shows that one push raises it, and I do not know that a second push raises it further.

The silent-server test shows that, after `setWaitResponse`, 59 seconds is inside the limit and 60.5 is past it, and the game goes offline with "Server no response.". What it does not show is that the timer only runs while a response is awaited. A client that timed out purely on elapsed time would pass it. I add a test that never calls `setWaitResponse` and runs the game for 120 seconds, well past 60.5, expecting `websocketOffLine` to stay false. With the present code the suite has nothing to say about this. With the new test, a timeout that ignores the pending-request state fails it.

The player-tracking test is where the most repetition would creep in. It retries `SendData` until the recorder has the text, swallowing `InvalidOperationException` and sleeping 20 ms between attempts. I want to send two more messages, so I move that loop into a private static helper that takes the client and the text. The helper is defined after the `Recorder` class, which it reads. Its doc comment carries over the note about the exception being ignored while the socket is not yet open. The first send keeps its comment about the server dropping a message that arrives while it opens.

With the helper in place, the test sends "meters", then "coins". It checks that "meters" comes before "coins" in a snapshot of `Recorder.got`, taken with `ToArray` and `System.Array.IndexOf` so no new import is needed. Since "coins" is only sent after "meters" is known to have arrived, the first index of each is a fair ordering check, even though the retries may enqueue duplicates. The queue is static, but only this test uses `Recorder`, so nothing else writes into it.

After the reconnect, the test only checks that the first thread is a background thread and is no longer alive. It never checks the client afterwards, so a reconnect that left the client with no working thread would pass. I add checks that `myThread` is now a different thread and is also a background thread, which the existing comment already claims for both threads. Then I send "after reconnect" through the helper until the server has it. This relies on `connect` reaching the same `/User` service again, which is how the first connection works, so it probably holds. I extend the comment over the reconnect part to say the new thread carries on sending.

Everything calls only what the file already uses in the same way. That covers `g.Click`, `g.Count`, `g.Run`, `g.Get`, `GameServer.Push`, `Game.Pump`, `SendData`, `connect` and `myThread`, plus standard `System` and LINQ calls such as `Count()` and `ToArray`. No existing check is loosened: the only assertion that moves is the gamble one, and it is kept unchanged inside the theory's true case.

@@ -23,13 +23,26 @@
 		Game g = new Game();
 		IMathService math = g.Get<IMathService>();
 		// The first demo click turns demo mode on and starts one spin. The second click only
-		// reaches CHECK_SPIN.
+		// reaches CHECK_SPIN: it starts no second spin and leaves demo mode on.
 		g.dispatcher.Dispatch(ButtonEvent.ButtonEvents.DEMO_BTN_CLICK, "bigwin");
 		Assert.True(math.demoModeOn);
 		Assert.Equal("bigwin", math.demoModeType);
 		Assert.Equal(1, g.Count(GameEvents.SPIN));
 		g.dispatcher.Dispatch(ButtonEvent.ButtonEvents.DEMO_BTN_CLICK, "free");
 		Assert.Equal(1, g.Count(GameEvents.CHECK_SPIN));
+		Assert.Equal(1, g.Count(GameEvents.SPIN));
+		Assert.True(math.demoModeOn);
+	}
+
+	[Fact]
+	public void APlainSpinLeavesDemoModeOff()
+	{
+		Game g = new Game();
+		IMathService math = g.Get<IMathService>();
+		// Only the demo button turns demo mode on; the spin button spins without it.
+		Assert.False(math.demoModeOn);
+		g.Click("SpinButton");
+		Assert.False(math.demoModeOn);
 	}
 
 	[Fact]
@@ -38,20 +51,43 @@
 		Game g = new Game();
 		IGameState state = g.Get<IGameState>();
 		IMathRNG rng = g.Get<IMathRNG>();
-		// The lock command is kept in serverLockCommands instead of acting at once.
+		// The lock command is kept in serverLockCommands instead of acting at once, so the
+		// machine is not locked yet.
 		g.dispatcher.Dispatch(SystemEvent.SystemEvents.LOCK_MACHINE, new ServerCommandData { eventType = GameEvents.SERVER_LOCK, webPageID = 1 });
 		Assert.Equal(1, g.Get<ISystemObj>().serverLockCommands.Count());
+		Assert.NotEqual(GameStates.LOCK, state.currentState);
+		Assert.False(state.machineLock);
 		// A pending win of 10 holds the lock back on the first spin. With the win at 0, the next
 		// spin applies it. Neither spin takes the bet, so cash is still 100.
 		rng.sumWinAmount = 10;
 		g.Click("SpinButton");
 		Assert.Equal(0, g.Count(GameEvents.SERVER_LOCK));
+		Assert.NotEqual(GameStates.LOCK, state.currentState);
+		Assert.False(state.machineLock);
+		Assert.Equal(100.0, g.Get<IGameData>().cash);
 		rng.sumWinAmount = 0;
 		g.Click("SpinButton");
 		Assert.Equal(1, g.Count(GameEvents.SERVER_LOCK));
 		Assert.Equal(GameStates.LOCK, state.currentState);
 		Assert.True(state.machineLock && !state.machineWantLock);
 		Assert.Equal(100.0, g.Get<IGameData>().cash);
+	}
+
+	[Fact]
+	public void SpinsWithoutAQueuedLockNeverLock()
+	{
+		Game g = new Game();
+		IGameState state = g.Get<IGameState>();
+		IMathRNG rng = g.Get<IMathRNG>();
+		// With no lock command queued, the same two spins as above must not raise SERVER_LOCK.
+		Assert.Equal(0, g.Get<ISystemObj>().serverLockCommands.Count());
+		rng.sumWinAmount = 10;
+		g.Click("SpinButton");
+		rng.sumWinAmount = 0;
+		g.Click("SpinButton");
+		Assert.Equal(0, g.Count(GameEvents.SERVER_LOCK));
+		Assert.NotEqual(GameStates.LOCK, state.currentState);
+		Assert.False(state.machineLock);
 	}
 
 	[Fact]
@@ -73,18 +109,29 @@
 		g.WaitFor(DrawEvents.SHOW_INGOT_SELECTED);
 		Assert.InRange(rng.freeGameMultipliers[0], 1U, 5U);
 
-		math.getGambleResult(true);
-		g.WaitFor(GameEvents.ON_GET_GAMBLE_WIN_RESULT);
-		Assert.True(rng.gambleSelectIsBlack);
-		// The card's colour is (card / 13) % 2, and an even value wins for a black pick. For
-		// example, card 14 gives 1, which is a loss.
-		Assert.Equal(rng.gamblePokerColor[0] / 13 % 2 == 0, rng.gambleResult);
-
 		// getRecoveryReelRNG is expected to return the live baseGameRNG array itself and to reset
 		// nowShowIndex to 0.
 		rng.nowShowIndex = 3;
 		Assert.Same(rng.baseGameRNG, math.getRecoveryReelRNG());
 		Assert.Equal(0, rng.nowShowIndex);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GambleResultFollowsTheCardColourForEitherPick(bool black)
+	{
+		Game g = new Game();
+		IMathService math = g.Get<IMathService>();
+		IMathRNG rng = g.Get<IMathRNG>();
+		math.getGambleResult(black);
+		g.WaitFor(GameEvents.ON_GET_GAMBLE_WIN_RESULT);
+		Assert.Equal(black, rng.gambleSelectIsBlack);
+		// The card's colour is (card / 13) % 2, and an even value wins for a black pick while an
+		// odd value wins for a red one. For example, card 14 gives 1: a loss for black, a win
+		// for red.
+		bool cardIsBlack = rng.gamblePokerColor[0] / 13 % 2 == 0;
+		Assert.Equal(cardIsBlack == black, rng.gambleResult);
 	}
 
 	[Fact]
@@ -120,6 +167,24 @@
 	}
 
 	[Fact]
+	public void RepeatedPushesQueueUpInsteadOfReplacing()
+	{
+		Game g = new Game();
+		IJPPoolsData pools = g.Get<IJPPoolsData>();
+		// Each hit and brocast push adds its own entry, so two of each leave two in each queue.
+		// Game.Pump waits on the counts because a wait on the event could return after the first.
+		GameServer.Push("hit");
+		GameServer.Push("hit");
+		Game.Pump(() => pools.hitJPQueue.Count() == 2);
+		GameServer.Push("brocast");
+		GameServer.Push("brocast");
+		Game.Pump(() => pools.brocastJPQueue.Count() == 2);
+		// The two kinds go to their own queues and do not mix.
+		Assert.Equal(2, pools.hitJPQueue.Count());
+		Assert.Equal(2, pools.brocastJPQueue.Count());
+	}
+
+	[Fact]
 	public void NoServerEndsOffline()
 	{
 		// Nothing listens on the free port, so the connection fails and the offline error code is
@@ -145,6 +210,17 @@
 		Assert.Equal("Server no response.", systemobj.websocketOffLineErrorCode);
 	}
 
+	[Fact]
+	public void AnIdleConnectionDoesNotTimeOut()
+	{
+		Game g = new Game();
+		ISystemObj systemobj = g.Get<ISystemObj>();
+		// Without setWaitResponse the client waits for no answer, so running well past the 60.5
+		// seconds that end a silent server leaves it online.
+		g.Run(120f);
+		Assert.False(systemobj.websocketOffLine);
+	}
+
 	/// <summary>
 	/// Minimal server behaviour that records every text it receives. The queue is concurrent
 	/// because messages arrive on the server's threads while the test reads them.
@@ -159,6 +235,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends text from the tracking client until the recorder has it. SendData can throw
+	/// InvalidOperationException before the socket is open; that attempt is ignored and the
+	/// loop retries.
+	/// </summary>
+	private static void SendUntilReceived(PlayerTrackingSystem.WebSocketClient client, string text)
+	{
+		Game.Pump(() =>
+		{
+			try { client.SendData(text); }
+			catch (System.InvalidOperationException) { }
+			System.Threading.Thread.Sleep(20);
+			return Recorder.got.Contains(text);
+		});
+	}
+
 	[Fact]
 	public void PlayerTrackingClientConnectsToUserAndSends()
 	{
@@ -171,21 +263,22 @@
 			PlayerTrackingSystem.WebSocketClient client = new PlayerTrackingSystem.WebSocketClient();
 			client.connect(url);
 			// Sent again until it arrives: the server drops a message that comes while it opens.
-			Game.Pump(() =>
-			{
-				// SendData can throw InvalidOperationException before the socket is open; that
-				// attempt is ignored and the loop retries.
-				try { client.SendData("meters"); }
-				catch (System.InvalidOperationException) { }
-				System.Threading.Thread.Sleep(20);
-				return Recorder.got.Contains("meters");
-			});
-
-			// Connecting again ends the first thread; neither keeps the program running.
+			SendUntilReceived(client, "meters");
+			// Once open, a later message arrives too, and after the first one.
+			SendUntilReceived(client, "coins");
+			string[] order = Recorder.got.ToArray();
+			Assert.True(System.Array.IndexOf(order, "meters") < System.Array.IndexOf(order, "coins"));
+
+			// Connecting again ends the first thread; neither keeps the program running. The new
+			// thread carries on sending.
 			System.Threading.Thread first = client.myThread;
 			Assert.True(first.IsBackground);
 			client.connect(url);
 			Assert.False(first.IsAlive);
+			System.Threading.Thread second = client.myThread;
+			Assert.NotSame(first, second);
+			Assert.True(second.IsBackground);
+			SendUntilReceived(client, "after reconnect");
 		}
 		finally
 		{
